When the task list holds more than seven active rows, the selected task is not brought into view. Whichever row is selected, the list goes to its top, so a selection near the bottom stays out of sight. The selected row should be scrolled to in a list of any length, with the last rows resting at the bottom. Lists of five to seven rows should follow the same even spacing; their intermediate positions may move by up to 0.005 of the scroll range. Shorter lists, and row numbers beyond the end of the list, should behave as they do now.

The purpose of OnEnable is to keep the selected task button in view. It derives a row number and a count of active rows, turns the pair into a vertical drag amount, and passes that to SetDragAmount. The translation from pair to amount is where it falls short, because it is a chain of branches on exact list sizes, and the chain ends at seven.

With eight active rows, no branch matches. The amount keeps the value it starts with, defaultScrollInterval, which the field comment itself describes as the fallback for any list of more than seven rows. Nothing gives that field an initial value at its declaration, so it is presumably 0, and 0 is the top of the list. The scroll call still happens, so the view is actively sent to the top even when the selected row is the last one.

Long lists are plausible here. The grid's active children are counted whatever they are, and the program binds several kinds of task button to this component, including offer and daily escort ones. The more tasks a player has, the more the automatic positioning matters, and that is the very case in which it stops working.

One way out is another branch for eight rows, then one for nine, and so on. Each would be longer than the last, since every size spells out one case per row, and the limit would only move. The numbers already there suggest something better, because they are not arbitrary.

For five rows, the second row gets 0.505 and the third gets 1.0. For six, rows two to four get 0.332, 0.67 and 1.0. For seven, rows two to five get 0.247, 0.497, 0.754 and 1.0. These are halves, thirds and quarters with small deviations. The divisor is always the row count minus three, and the numerator is the row number minus one. Every later row is held at 1.0.

That pattern has a natural reading: the view probably holds about three rows, so a list can move up by the remaining rows before its end meets the bottom edge. I give the three a name, VISIBLE_ROWS, and put the division in a small helper, GetRowDragAmount. The comment beside the constant ties it to the height of the scroll view, because anyone who resizes that view will need to revisit it.

Take eight rows with row four selected. Today the amount is the fallback, so the list sits at the top and row four is probably just below the visible part. With the new calculation it is three divided by five, or 0.6, which brings that row up to the top of the view. With row eight selected, the division gives 1.4, and Mathf.Min brings it down to 1.0, the bottom of the list.

For a list that the branches already cover, take six rows with row three selected. The present amount is 0.67 and the computed one is two thirds, about 0.667. Row two goes from 0.332 to about 0.333. The largest shift anywhere is for row two of five, from 0.505 to 0.5. I accept these differences, because keeping three hand-tuned sizes beside a formula that nearly reproduces them would leave two sources for the same answer.

I also consider measuring the clip area and the content bounds instead of counting rows. That would adapt to a resized view without a constant. However, it would make the result depend on when the panel and its bounds are up to date, which is a delicate question inside OnEnable, and it could move the shorter lists by more than a rounding difference. The row-based rule needs only the two numbers that OnEnable already has.

The formula starts at five rows. At three rows the divisor would be zero, so that size needs its own answer in any case. At four rows the divisor is one, so there is no intermediate position to compute. I leave both sizes on their small tables, which keeps their results exactly as they are, and the comment above the branches says where the boundary lies. Lists of one or two rows remain unscrollable through isScrollActive.

Two row numbers need care. The first row has no case in the present branches for five to seven rows and receives defaultScrollInterval, so the helper returns the same field for it instead of relying on a zero numerator. A row number larger than the active count also reaches the default case today. It can arise because the row comes from the button's height in the grid while the count leaves out hidden children, so a grid that has not closed its gaps may disagree with the count.

Clamping such a row to 1.0 would be tempting, but it would send those selections to the bottom where they now go to the top. That is a separate question about how the row is derived, so the helper returns the fallback for any row past the end. The guard runs before the division, and since the helper is called only for more than four rows, the divisor is always at least two. The cast to float matters as well: integer division would turn 3 of 5 into 0.

Several comments would otherwise become false. The class description speaks of fixed tables, the field comment mentions the limit of seven rows, and the remarks around the count and the final scroll call refer to a table. I bring each of them into line with the new behaviour. No public member changes, so callers that bind buttons, record a click or ask for immediate repositioning through SetTaskType keep the same calls, and the immediate path benefits too because it goes through OnEnable.

A test should pin the amount for pairs of row and count. For five rows, row two gives 0.5 and rows three to five give 1.0; for seven, rows two to four give 0.25, 0.5 and 0.75. For eight, row one gives the fallback, row four gives 0.6, and rows six to eight give 1.0. Row nine of eight must give the fallback. Beyond the arithmetic, it still has to be checked in a running scene that a list of eight or more rows comes to rest with the selected button fully visible.

@@ -3,7 +3,8 @@
  * registered per task type with BindTaskButton, and the grid and scroll view come from
  * Initialization. SetTaskType or OnClickButton pick the selected button and keep it in
  * mClickGameObject. OnEnable then turns that button's row and the count of active grid children
- * into a vertical drag amount from fixed tables and applies it. One live instance is exposed
+ * into a vertical drag amount, tabled for short lists and computed for longer ones, and applies
+ * it. One live instance is exposed
  * through a static reference that Awake sets and OnDestroy clears.
  */
 using UnityEngine;
@@ -39,10 +40,15 @@
 	GameObject mClickGameObject;
 	private bool isScrollActive = true;
 	/// <summary>
-	/// Fallback drag amount for rows and list sizes that have no table entry, including any list of
-	/// more than seven rows.
+	/// Fallback drag amount for rows that have neither a table entry nor a computed amount, such as
+	/// the first row.
 	/// </summary>
 	float defaultScrollInterval;
+	/// <summary>
+	/// Rows that the scroll view holds at once. It depends on the height of the view and has to
+	/// follow it.
+	/// </summary>
+	const int VISIBLE_ROWS = 3;
 	
 	public static TaskShotcutInfoPos Instance() 
 	{
@@ -125,6 +131,21 @@
 		gInstance = null;
 	}
 	
+	/// <summary>
+	/// Drag amount that brings a row, counting from 1, to the top of the view. Only for lists with
+	/// more rows than VISIBLE_ROWS.
+	/// </summary>
+	float GetRowDragAmount(int row, int rowCount)
+	{
+		if(row <= 1 || row > rowCount)
+		{
+			return defaultScrollInterval;
+		}
+		// The list can move up by the rows that do not fit; rows past that point rest at the bottom.
+		int hiddenRows = rowCount - VISIBLE_ROWS;
+		return Mathf.Min(1.0f, (row - 1) / (float)hiddenRows);
+	}
+	
 	void OnEnable()
 	{		
 		// mGrid is not checked here; Initialization assigns it together with mScrollView.
@@ -137,7 +158,7 @@
 		// and localPosition.y -160 give 2 + 1 = 3.
 		int index= (int)Mathf.Abs( mClickGameObject.transform.localPosition.y / mGrid.cellHeight) + 1;
 		// Only active children count toward the list size, so hidden task rows do not shift the
-		// tables below.
+		// drag amounts below.
 		for(int i=0;i<mGrid.transform.childCount;i++)
 		{
 			GameObject go=mGrid.transform.GetChild(i).gameObject;
@@ -149,9 +170,9 @@
 		isScrollActive = true;
 		float scorllInt = defaultScrollInterval;
 
-        // The tables map (visible count, row) to a drag amount from 0 at the top to 1 at the
-        // bottom. Example: 6 rows with row 3 selected gives 0.67, and the last rows of each size
-        // clamp to 1.0.
+        // The drag amount runs from 0 at the top to 1 at the bottom. Lists of three and four rows
+        // take it from the tables; longer lists compute it. Example: 6 rows with row 3 selected
+        // gives 2/3, and the last rows of each size clamp to 1.0.
         if (childs == 2 || childs == 1) //任务只有1、2个时，滚动是不生效的
         {
             scorllInt = defaultScrollInterval;
@@ -193,89 +214,9 @@
 
 			}
 		}
-		else if(childs == 5)
-		{
-			switch(index)
-			{
-			case 2:
-				//第二条的位置
-				scorllInt = 0.505f;
-				break;
-			case 3:
-				scorllInt = 1.0f;
-				break;
-			case 4:
-				//倒数第二条
-				scorllInt = 1.0f;
-				break;
-			case 5:
-				//最后一条
-				scorllInt = 1.0f;
-				break;
-			default:
-				scorllInt = defaultScrollInterval;
-				break;
-			
-			}
-		}
-		else if(childs == 6)
-		{
-			switch(index)
-			{
-			case 2:
-				//第二条的位置
-				scorllInt = 0.332f;
-				break;
-			case 3:
-				scorllInt = 0.67f;
-				break;
-			case 4:
-				scorllInt = 1.0f;
-				break;
-			case 5:
-				//倒数第二条
-				scorllInt = 1.0f;
-				break;
-			case 6:
-				//最后一条
-				scorllInt = 1.0f;
-				break;
-			default:
-				scorllInt = defaultScrollInterval;
-				break;
-			
-			}
-		}
-		else if(childs == 7)
-		{
-			switch(index)
-			{
-			case 2:
-				//第二条的位置
-				scorllInt = 0.247f;
-				break;
-			case 3:
-				scorllInt = 0.497f;
-				break;
-			case 4:
-				scorllInt = 0.754f;
-				break;
-			case 5:
-				scorllInt = 1.0f;
-				break;
-			case 6:
-				//倒数第二条
-				scorllInt = 1.0f;
-				break;
-			case 7:
-				//最后一条
-				scorllInt = 1.0f;
-				break;
-			default:
-				scorllInt = defaultScrollInterval;
-				break;
-			
-			}
+		else if(childs > 4)
+		{
+			scorllInt = GetRowDragAmount(index, childs);
 		}
 				
 		// With one or two rows the list does not scroll, so the position is left as it is.
@@ -284,7 +225,7 @@
 			return;
 		}
 
-		// The horizontal drag stays 0; only the vertical amount from the table changes.
+		// The horizontal drag stays 0; only the vertical amount chosen above changes.
 		mScrollView.SetDragAmount(0.0f,scorllInt, false);
 		mScrollView.UpdatePosition();
 	}
